The local API tests drive every call through a helper that runs the message loop until the caller's side finishes. If the server never answers, for example because a dispatch deadlocks on the UI thread or a connection is never served, that loop never exits. The test run then hangs with no failure and no hint of which call stuck. Calls should instead have an upper bound on how long they run, and a stuck call should fail its test with a clear timeout. Tests that expect slow answers should be able to allow more time.

Today `Run` creates the server if needed and starts the caller's function on the thread pool. It then attaches a continuation to that task which posts `loop.ExitThread()` back to the UI context, and calls `Application.Run(loop)`. The only way out of the loop is for the task to complete. If the caller's side blocks forever, the test thread blocks forever too. Examples are `ReadLine` in `Raw` waiting on a server that never writes, or a `CarePlanAppAPIImpl` call whose request is never dispatched because the idle handler never ran. No assertion ever fires, and the whole run stalls.

What I want is a bound on that wait. Past the bound the loop exits anyway and the test fails with a `TimeoutException` that names the limit. The natural place is `Run` itself, because every test already goes through it. Most tests should not need to say anything, so the bound belongs in an optional parameter with a default. Existing calls like `Run(() => Raw(...))` then compile and behave exactly as before whenever they finish within it.

For the mechanism I can keep the pattern the method already has. Instead of continuing on `task`, I continue on `Task.WhenAny(task, Task.Delay(timeout))`, which completes when either the call finishes or the delay runs out. That continuation posts the same `ExitThread`. Once `Application.Run` returns, `task.IsCompleted` tells me which case happened. If the task is not complete I throw the timeout. Otherwise I return `task.Result` as now. That keeps the existing behaviour of a faulted call, which surfaces as an `AggregateException` from `.Result`. The certificate test depends on that: it unwraps the inner `IOException` with the message "Remote prematurely closed connection.". Because `WhenAny` completes only once, a call that finishes after its timeout posts nothing later. It cannot end a later test's loop early.

I considered putting read timeouts on the socket in `Raw` instead. That would only cover raw TLS calls, not the `CarePlanAppAPIImpl` calls. It would also collide with the silent-caller test, where `Raw` is deliberately kept waiting behind a connection that holds the server for up to twice `read_timeout`. A per-socket bound would have to know about that. A bound on the whole call in `Run` is simpler and covers everything.

The default has to be generous. `OUT_PUSH_02` and `OUT_PULL_03` run real batches behind the API view, and a spurious timeout would be worse than the hang it replaces. I take sixty seconds and give it a named constant, so the new test can refer to it.

One existing test needs care. `ACallerThatSendsNothingDoesNotHoldTheServer` reads `read_timeout` from `AppConfig` and keeps a silent connection open for `2 * timeout` milliseconds. The server probably serves connections one at a time, so the `Raw` call inside waits roughly `timeout` before it is answered. If `read_timeout` were configured large, the fixed default could cut that test short. So that call passes `4 * timeout` explicitly. That leaves room beyond the `2 * timeout - 1` upper limit its own assertion allows, so the bound can never fail it before its own check would. Its comment gains a sentence saying why.

Take a `read_timeout` of 5000 as an example. Under the present lines the call returns once `Raw` gets its status line, somewhere between 5000 and 9999 ms, and a server that never answered would hang the test for good. Under the new lines the same call returns the same "HTTP/1.1 405 HTTP method is incorrect." in the same window. A server that never answered would now fail after 20000 ms with "The call did not finish within 20000 ms.".

The new behaviour needs its own test. I give `Run` a call that blocks on a `TaskCompletionSource` that is never completed, with a 500 ms bound. I assert that it throws `TimeoutException` and that the elapsed time is at least 500 ms and below the default. That shows the explicit bound won, not the default.

The blocked pool thread must not leak past the test, so a `finally` completes the source, and the call then returns and the thread is released. After the timeout I also make an ordinary `Raw` call and expect the usual 405 status line. This pins down that a timed-out `Run` leaves the message loop, the server and the next `Run` working. It also shows that no stray `ExitThread` from the abandoned call ends the next loop.

Nothing outside this test class calls `Run`. The parameter is optional, and no other file uses the private members, so no caller anywhere changes. The `Run` doc comment gets a sentence about the bound, so that it stays true.

@@ -29,6 +29,9 @@
 
     private readonly string port = Config.Get("API", "Port");
 
+    /// <summary>How long a call may take by default before Run gives up on it; batches run behind some calls.</summary>
+    private const int CallTimeout = 60_000;
+
     public LocalApiTests()
     {
         // Each test listens on a port of its own (a closed server's port stays taken for a while),
@@ -57,16 +60,25 @@
         Directory.Delete(folder, true);
     }
 
-    /// <summary>Runs the caller's side on another thread while this one runs the program's message loop.</summary>
-    private T Run<T>(Func<T> call)
+    /// <summary>
+    /// Runs the caller's side on another thread while this one runs the program's message loop.
+    /// A call that has not finished after <paramref name="timeout"/> milliseconds fails the test
+    /// with a TimeoutException instead of keeping the loop, and the test run, alive.
+    /// </summary>
+    private T Run<T>(Func<T> call, int timeout = CallTimeout)
     {
         // As in Program.Main, the server is created before the loop and starts on its first idle.
         server ??= new LocalServer();
         var ui = SynchronizationContext.Current!;
         var loop = new ApplicationContext();
         var task = Task.Run(call);
-        task.ContinueWith(_ => ui.Post(__ => loop.ExitThread(), null));
+        // The loop ends when the call finishes or the time is up, whichever comes first (and only once).
+        Task.WhenAny(task, Task.Delay(timeout)).ContinueWith(_ => ui.Post(__ => loop.ExitThread(), null));
         Application.Run(loop);
+        if (!task.IsCompleted)
+        {
+            throw new TimeoutException($"The call did not finish within {timeout} ms.");
+        }
         return task.Result;
     }
 
@@ -168,7 +180,8 @@
     [Fact]
     public void ACallerThatSendsNothingDoesNotHoldTheServer()
     {
-        // the silent caller gives up after twice the read timeout; the next call is answered before
+        // the silent caller gives up after twice the read timeout; the next call is answered before.
+        // The whole call may take up to four read timeouts, which can be more than Run's default.
         var timeout = int.Parse(AppConfig.Get("read_timeout"));
         var watch = System.Diagnostics.Stopwatch.StartNew();
         var status = Run(() =>
@@ -176,7 +189,7 @@
             using var silent = Connect();
             Task.Delay(2 * timeout).ContinueWith(_ => silent.Close());
             return Raw("GET /api HTTP/1.1\r\n\r\n");
-        });
+        }, 4 * timeout);
         Assert.Equal("HTTP/1.1 405 HTTP method is incorrect.", status);
         Assert.InRange(watch.ElapsedMilliseconds, timeout, 2 * timeout - 1);
     }
@@ -192,4 +205,23 @@
         var wrongCount = dispatcher.ProcessRequest(new Request { batch_id = "B0071", args = ["{}", "{}"] }).Result;
         Assert.Equal(("2", "API連携に失敗しました。再度実行してください。 入力情報と実行メソッドの引数の数が一致しません。"), (wrongCount.result_code, wrongCount.result_message));
     }
+
+    [Fact]
+    public void ACallThatNeverFinishesFailsWithinItsTimeout()
+    {
+        var never = new TaskCompletionSource<string>();
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            Assert.Throws<TimeoutException>(() => Run(() => never.Task.Result, 500));
+            Assert.InRange(watch.ElapsedMilliseconds, 500, CallTimeout - 1);
+        }
+        finally
+        {
+            // let the abandoned call return so its thread is not held past the test
+            never.SetResult(string.Empty);
+        }
+        // the loop and the server still answer the next call
+        Assert.Equal("HTTP/1.1 405 HTTP method is incorrect.", Run(() => Raw("GET /api HTTP/1.1\r\n\r\n")));
+    }
 }
